When the construction row for intermediate floors is hidden in the architectural view, its group box stays on screen with nothing in it. That one-row group should disappear together with its row and return when the row does, so users are not shown an empty section.

The floors method works out one `isVisible` from the "Construction" check on `architecturalData.Inside.Floors` and gives it to `lblIntermediateFloors` and `lnk2IntermediateFloors`. The group box around them gets no such value there. The summary says this group has a single row and no Extended switch, so once that check is false there is nothing left to frame. The header mentions only enabling and disabling group boxes from `FollowTemplate`, and a disabled box is still drawn.

I give `egbIntermediateFloors` the same `isVisible` as the row. Deriving it from `lblIntermediateFloors.Visible` would look equivalent but is wrong in Windows Forms: the getter also reports false while a parent is hidden, so once the box was hidden the label would keep reading false and the box would never come back. The local has no such feedback. I keep this to floors because it is the only group the header exempts from the "Extended" check. A group that chooses between a simple row and several others is empty only when all of them are hidden, which one flag cannot say.

Take a check that returns false: today the label and link get false and the box is left as it was, so an empty frame remains; with the new assignment all three get false. If a later call returns true, all three get true and the section is back. When the check is true from the start, the box is set to true, which is probably its state already. The checks and the module sets passed to them stay as they are, and enabling from `FollowTemplate` remains a separate matter.

The control is created in the tabbed view, the room view and the aspects operations view, so each of them gets the new behaviour. It still has to be checked that no other part of the class sets this box's visibility, and that the layout closes the gap acceptably. A test should host the control on a shown form, because the getter reports false otherwise, and go from visible to hidden and back to visible, since the return step is the one a wrong implementation fails. The header and summary comments need to mention the box as well.

@@ -6,7 +6,9 @@
  * highlighted-and-licensed set. Every group except floors first makes an "Extended" check on the
  * group object. That check chooses between one simple row and several per-orientation or
  * per-adjacency rows, so the two kinds never show at the same time. Each method ends by enabling
- * or disabling its group box from FollowTemplate, whatever rows are shown.
+ * or disabling its group box from FollowTemplate, whatever rows are shown. The floors group has
+ * only one row, so its group box is also shown or hidden together with that row. The other methods
+ * do not change the visibility of their group boxes.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,8 +26,8 @@
         #region Private Functions
         /// <summary>
         /// Handles the intermediate floors group. It has a single row and no Extended switch, so
-        /// its visibility rests only on the "Construction" check of
-        /// architecturalData.Inside.Floors.
+        /// the visibility of the row and of the group box around it rests only on the
+        /// "Construction" check of architecturalData.Inside.Floors.
         /// </summary>
         private void UpdateInsideFloorsVisibility(ArchitecturalData architecturalData, CalculationModuleType usedAndLicensedModules, CalculationModuleType highlightedAndLicensedModules)
         {
@@ -34,6 +36,11 @@
             bool isVisible = IsVisible(architecturalData.Inside.Floors, "Construction", usedAndLicensedModules);
             lblIntermediateFloors.Visible = isVisible;
             lnk2IntermediateFloors.Visible = isVisible;
+
+            // Without its only row the group box would be an empty frame, so it follows the row.
+            // Use the local value here, not lblIntermediateFloors.Visible: that getter returns
+            // false while the group box is hidden, and the box would never be shown again.
+            egbIntermediateFloors.Visible = isVisible;
 
             // The color uses the highlighted-and-licensed set, not the used-and-licensed set that
             // decides visibility. It is set whether or not the row is visible, so a hidden row
